Every supplier-based fingerprint lookup in the web repository takes exactly one supplier id. Anyone who needs variant fingerprints, supplier fingerprints or fingerprint ids for a group of suppliers has to write the loop, the joining and the duplicate handling again at each call site. Let callers ask each of these lookups for several suppliers at once and get one combined list, in the order the suppliers were given. A supplier named twice must count once, and a fingerprint id shared by suppliers must appear once. The single-supplier lookups must behave exactly as they do now.

The lookups I am concerned with are thin. GetVariantFingerprintIds, GetActiveVariantFingerprints and GetAllVariantFingerprintIds each take one int supplierId and return what the matching proxy method returns. GetAllSupplierFingerprintsForSupplier has the same shape, and GetAllFingerprintIdsForSupplier adds only a profileId. None of them accepts more than one supplier.

That is fine for a screen that deals with one supplier, but awkward for anything that works on a group. The caller has to loop, keep an accumulator list, decide what to do when a supplier turns up twice, and decide what to do when the same fingerprint id comes back for two suppliers. None of those decisions is hard, but each caller can make them differently, and a careless one pays for extra remote calls.

The cleanest remedy would be a proxy method that takes a set of ids and answers in one round trip. I do not want to assume one exists: the proxy calls in these lines all take a single supplier, and inventing a service operation from the client side would only produce something that fails to build or fails at run time. So I compose the existing calls. This costs one remote call per distinct supplier, which is what a careful caller pays today, and the comment on the shared helper says so plainly so that nobody mistakes it for a batch query.

For naming I add separate methods ending in ForSuppliers and leave the existing names without new overloads. The existing names end in ForSupplier or say nothing about suppliers, so an overload taking a sequence would read oddly. Separate names also mean that an existing use of one of the current methods as a delegate cannot meet a second candidate. They let me pass GetVariantFingerprintIds and its relatives straight to the helper as well, without casts.

The common part goes into one private generic method, CollectForSuppliers, which takes the supplier ids and a function from one id to a list. Writing the loop six times would recreate inside the repository the very repetition I want to take away from callers. The helper goes through the single-supplier methods and not directly to the proxy, so if one of those is ever pointed at a different remote call, the group version follows it.

Order matters to anyone who shows the result, so I fix it: suppliers are visited in the order given, and each supplier's entries keep the order the proxy gave them. A HashSet records which ids have been asked for, and a repeated id is skipped at its second appearance. I prefer that to calling Distinct on the input, because the explicit loop makes the first-appearance order obvious and needs no further import.

Take variant fingerprints for suppliers 7, 3 and 7 again. With the present lines the caller makes its own calls; a plain loop calls GetVariantFingerprintIds(7), GetVariantFingerprintIds(3) and GetVariantFingerprintIds(7), and the entries of supplier 7 land in the combined list twice. With GetVariantFingerprintIdsForSuppliers the proxy is asked for 7 and then 3, and the list holds the entries of 7 followed by those of 3, once each.

The fingerprint id lookup needs one more step. Its result is a bare list of int, so a repeated value carries no information about which supplier it came from. Suppose that for profile 2 the proxy answers 11 and 12 for supplier 7, and 12 and 15 for supplier 3. Today two calls to GetAllFingerprintIdsForSupplier leave the caller holding 11, 12 and 12, 15 to merge. GetAllFingerprintIdsForSuppliers with 7 and 3 returns 11, 12, 15: the joined list is filtered so that only the first appearance of each id survives.

I deliberately do not apply that filter to the lists of VariantFingerprint and SupplierFingerprint. Those are records, and two of them that point at the same fingerprint for different suppliers are probably both meaningful. Filtering them would also depend on how those types define equality, which would have to be checked first. Asking for each supplier only once already removes the duplication that comes from the request itself.

Null needs a decision in two spots. A null sequence of supplier ids is a caller's mistake, so the helper throws ArgumentNullException naming supplierIds before any remote call is made. A null list coming back for one supplier is different: the single lookups would pass it on as it is, but AddRange would throw on it and lose the other suppliers' answers. I treat it as contributing nothing. An empty sequence makes no proxy call and gives an empty list, never null.

Errors stay as direct as they are for one supplier. If the call for the second of three suppliers raises an exception, it reaches the caller and the partly filled list is dropped. Returning what has been gathered so far would be worse, because a short list looks just like a complete one. Since all of these are reads, the caller can simply ask again.

Two comments have to move with the behaviour. The file header says that nothing here checks for null, which would no longer be true, so it now describes the group lookups and limits the statement to everything else. The summary above the variant lookups speaks of three variant lookups below, which becomes ambiguous once group versions sit among them, so it now says three single-supplier ones. The single-supplier signatures and bodies are untouched, so existing calls get the same results.

One thing to check is how callers hold this repository. The new methods are public on the class, but code that works through an interface will not find them until that interface declares them too. That probably means other implementations need them as well, so I keep it as a separate decision and make sure the web side is ready first.

A test should replace the proxy, if the connection allows it, and count the calls. For suppliers 7, 3, 7 it should see exactly two, in the order 7 then 3, and the joined list in that same order. It should pin down 11, 12, 15 for the id example, and confirm that the profileId reaches every call in second position, since both arguments are int and a swap would compile. Further cases worth fixing are an empty sequence making no call, a null answer for one supplier leaving the others intact, a null sequence raising ArgumentNullException, and an exception on the second supplier reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Serves fingerprint data for the web data layer by forwarding calls to WebConnection.Proxy rather
  * than running queries itself. Each forwarding method passes its arguments straight through and
- * returns the proxy's result unchanged. Nothing here checks for null, catches errors or caches
- * results, so these all come from the proxy side, and any exception it raises reaches the caller.
+ * returns the proxy's result unchanged. The lookups that take several supplier ids ask the proxy
+ * once per distinct supplier and join the answers; they reject a null sequence of ids and skip a
+ * null answer. Nothing else here checks for null, and nothing catches errors or caches results, so
+ * any exception the proxy raises reaches the caller.
  * Apart from a static logger, the class keeps no state; the unit of work given to the constructor
  * is handed to RepositoryBase.
  */
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// The three variant lookups below each call their own proxy method for the supplier. They
+        /// The three single-supplier variant lookups below each call their own proxy method. They
         /// differ only in which remote call answers, not in any filtering done here.
         /// </summary>
         public List<VariantFingerprint> GetVariantFingerprintIds(int supplierId) {
@@ -62,6 +64,14 @@
         }
 
         /// <summary>
+        /// Joins the results of GetVariantFingerprintIds for several suppliers, in the order the
+        /// suppliers are given. A supplier id that is repeated is looked up only once.
+        /// </summary>
+        public List<VariantFingerprint> GetVariantFingerprintIdsForSuppliers(IEnumerable<int> supplierIds) {
+            return CollectForSuppliers<VariantFingerprint>(supplierIds, GetVariantFingerprintIds);
+        }
+
+        /// <summary>
         /// The proxy method's name ends in Ids, but its result is returned as the full
         /// VariantFingerprint list without conversion.
         /// </summary>
@@ -69,11 +79,27 @@
             return WebConnection.Proxy.GetActiveVariantFingerprintIds(supplierId);
         }
 
+        /// <summary>
+        /// Joins the results of GetActiveVariantFingerprints for several suppliers, in the order
+        /// the suppliers are given. A supplier id that is repeated is looked up only once.
+        /// </summary>
+        public List<VariantFingerprint> GetActiveVariantFingerprintsForSuppliers(IEnumerable<int> supplierIds) {
+            return CollectForSuppliers<VariantFingerprint>(supplierIds, GetActiveVariantFingerprints);
+        }
+
         public List<VariantFingerprint> GetAllVariantFingerprintIds(int supplierId) {
             return WebConnection.Proxy.GetAllVariantFingerprintIds(supplierId);
         }
 
         /// <summary>
+        /// Joins the results of GetAllVariantFingerprintIds for several suppliers, in the order the
+        /// suppliers are given. A supplier id that is repeated is looked up only once.
+        /// </summary>
+        public List<VariantFingerprint> GetAllVariantFingerprintIdsForSuppliers(IEnumerable<int> supplierIds) {
+            return CollectForSuppliers<VariantFingerprint>(supplierIds, GetAllVariantFingerprintIds);
+        }
+
+        /// <summary>
         /// Both parameters are int and are forwarded in the order supplierId, profileId. Swapping
         /// them at a call site still compiles, so keep the order when calling.
         /// </summary>
@@ -82,6 +108,20 @@
         }
 
         /// <summary>
+        /// Joins the fingerprint ids of several suppliers for one profile. An id that comes back
+        /// more than once, for instance because suppliers share it, is kept only at its first
+        /// appearance.
+        /// </summary>
+        public List<int> GetAllFingerprintIdsForSuppliers(IEnumerable<int> supplierIds, int profileId) {
+            List<int> fingerprintIds = CollectForSuppliers<int>(
+                supplierIds,
+                supplierId => GetAllFingerprintIdsForSupplier(supplierId, profileId));
+
+            var unique = new HashSet<int>();
+            return fingerprintIds.FindAll(id => unique.Add(id));
+        }
+
+        /// <summary>
         /// The argument order here is profileId then clientId, again both int, so a swapped pair
         /// would not be caught at compile time.
         /// </summary>
@@ -98,6 +138,22 @@
         }
 
         /// <summary>
+        /// Joins the results of GetSupplierFingerprintsForSupplier for several suppliers, in the
+        /// order the suppliers are given. A supplier id that is repeated is looked up only once.
+        /// </summary>
+        public List<SupplierFingerprint> GetSupplierFingerprintsForSuppliers(IEnumerable<int> supplierIds) {
+            return CollectForSuppliers<SupplierFingerprint>(supplierIds, GetSupplierFingerprintsForSupplier);
+        }
+
+        /// <summary>
+        /// Joins the results of GetAllSupplierFingerprintsForSupplier for several suppliers, in the
+        /// order the suppliers are given. A supplier id that is repeated is looked up only once.
+        /// </summary>
+        public List<SupplierFingerprint> GetAllSupplierFingerprintsForSuppliers(IEnumerable<int> supplierIds) {
+            return CollectForSuppliers<SupplierFingerprint>(supplierIds, GetAllSupplierFingerprintsForSupplier);
+        }
+
+        /// <summary>
         /// This overload of InsertFingerprint is for SupplierFingerprint and routes to
         /// InsertSupplierFingerprint on the proxy.
         /// </summary>
@@ -138,6 +194,32 @@
             return WebConnection.Proxy.GetSupplierFingerprintById(id);
         }
 
+        /// <summary>
+        /// Runs a single-supplier lookup for each distinct supplier id and joins the results. This
+        /// is one remote call per supplier, not a batch query. A null answer adds nothing, and an
+        /// exception from any call discards what was collected so far and reaches the caller.
+        /// </summary>
+        private static List<T> CollectForSuppliers<T>(IEnumerable<int> supplierIds, Func<int, List<T>> lookup) {
+            if (supplierIds == null) {
+                throw new ArgumentNullException("supplierIds");
+            }
+
+            var seen = new HashSet<int>();
+            var result = new List<T>();
+            foreach (int supplierId in supplierIds) {
+                if (!seen.Add(supplierId)) {
+                    continue;
+                }
+
+                List<T> found = lookup(supplierId);
+                if (found != null) {
+                    result.AddRange(found);
+                }
+            }
+
+            return result;
+        }
+
         public void DeleteDoctypeFingerprintsByFingerprintId(int fingerprintId)
         {
             throw new NotImplementedException();
